The scan tests only ever load scan text in millimetres into a document in metres, so a wrong or fixed scale factor for any other file unit would go unnoticed. Let the same two scans be laid down in millimetres, centimetres or metres, and check that they always land in the same place, including when two files in different units share one document. Scan b's position should be checked, not only scan a's. The section box should also be tried around one scan, around both, and turned about z, because a box's turn decides which scans it holds.

The scan text the tests load is a single constant, Scans. It starts with "units Millimeters" and has every coordinate written out in that unit: origin 1000 2000 0 for scan a, and 10000 0 0 for scan b. The document is in metres, so the only conversion these tests ever exercise is a division by a thousand. Code that ignored the units line and always divided by a thousand would pass just as well as code that reads it.

That is the gap worth closing. A scan file's units are an input to the wrapper like any other, and a mistake there puts a whole cloud in the wrong place. One unit cannot tell a right scale factor from a hard-coded one. Two or three units can, because the expected position in metres stays fixed while the numbers in the file change.

The obvious way is to add a second and a third constant beside the first. I don't like it: the three texts would have to be kept in step by hand, and a slip in one digit would look like a fault in the wrapper. Describing the scans once in metres and writing them in whichever unit a test asks for says directly that it is the same pair of scans. So Scans becomes a method taking the unit's name and how many of that unit make a metre.

For the present case the text has to come out exactly as it is now. With "Millimeters" and 1000, the origin of scan a gives 1000 * 1, 1000 * 2 and 0, which is "origin 1000 2000 0", and the last point of scan b gives "11000 1000 0". The trailing empty part in the join keeps the final newline. With "Centimeters" and 100 the same lines read "origin 100 200 0" and "1100 100 0", and with "Meters" and 1 they read "origin 1 2 0" and "11 1 0".

One detail is easy to get wrong: the first point of scan a carries three further columns, 255 0 0, which are a colour and not a length. They must not be multiplied, so they are appended after the scaled coordinates. I also keep all coordinates in whole metres. Then every number in the file is an integer in all three units, and neither the decimal separator of the machine's culture nor rounding in the text can creep into the comparison.

The test ScanModelsGiveOneScanPerRootChildWithTheirOriginAndPointsWithinTheSectionBox is the natural place for the units, since it already checks the origin and points of scan a. I turn it into a theory with three rows. Its expected values are in metres and need no change: (1, 2, 0) for the origin, and (0, 0, 0) and (1, 0, 0) for the points. I keep those comparisons exact, because 100 times 0.01 and 200 times 0.01 both come out as whole doubles, so there is no reason to weaken them.

Take a reader that always divides by a thousand. Today the file says 1000 2000 0, the result is (1, 2, 0) and the test passes. In the centimetre row the file says 100 200 0, the same reader gives (0.1, 0.2, 0), and the origin check fails. In the metre row it gives (0.001, 0.002, 0) and fails again. That is the discrimination missing at present.

Scan b gets its own checks in the same test. Its origin at (10, 0, 0) and its points at (10, 0, 0) and (11, 1, 0) lie away from zero, which matters: scan a's first point is the origin of the coordinate system and is the same under any scale. I also check that the box of the whole document reaches x 11 in every unit, to nine places. The site model itself should stay well short of that, so the value comes from scan b.

The units theory still loads only one scan file at a time. A factor remembered from the first scan model, or taken from the document as a whole, would survive it. So I want a test that appends a millimetre file and a metre file to the same site. It expects four scans, a, b, a, b, with the source file names pairing them up, and the same positions in both pairs. A box around scan b should then bring back one b from each file. This relies on scans coming back in load order, which is probably so, since the models are appended in that order.

For the section box, a box around scan b alone, which the present comment describes, says nothing about the other outcomes. I add rows for a box around scan a only and for one long enough to hold both. I leave out a box that holds neither scan: whether the wrapper gives an empty list or null there is something I would have to check first, and the test should not settle it by guesswork.

Turning the box is the more interesting half. With its centre at x 0.5, a length of 24 in x and 6 in y, an unturned box spans x from -11.5 to 12.5 and holds both scans. Turned 90 degrees about z, its long side runs along y and it spans x only from -2.5 to 3.5, so scan b at x 10 drops out. Same centre, same size, different answer: code that lost the turn would fail that row.

The reverse pair is worth a row too. A box centred at x 5.5 that is 6 by 14 would span x from 2.5 to 8.5 unturned and miss both scans. Turned by 90 degrees it spans -1.5 to 12.5 and holds both. All the limits stay well clear of the points, so the tiny error in a 90-degree rotation matrix cannot tip a row. The 6 metres across also leave room for scan a's origin at y 2, in case the scanner location counts towards a scan's extent.

Comparing points to within a tolerance is needed in several of these checks, and AssertNear only takes single points. I add a small helper next to it that loads a scan's one point set, checks the number of points first and then compares them in order. Checking the count matters: without it a scan that lost its last point could pass or fail with an index error instead of a clear message.

The project test also writes this scan text, so it now asks for millimetres explicitly and gets the same file as before. The opening comment of the file needs a sentence on the scan text, and the comments that speak of 1000 mm as the only case need rewording. Other tests take the site model and the tree lookup from this class; neither Model nor Item changes, so they are unaffected.

@@ -4,7 +4,8 @@
  * appends the rest, saves the result as project.nwf and wraps the active document. Every wrapper
  * made is kept in mDocuments and disposed, along with the folder, in Dispose. Item walks the
  * active document's model tree by display name, while VerityProperty and SelectedNames read back
- * what the wrapper wrote to the host.
+ * what the wrapper wrote to the host. Scans gives the text of one and the same pair of scans in
+ * the file units a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,28 @@
         { ""name"": ""Group"", ""class"": ""Group"", ""composite"": true, ""children"": [ { ""name"": ""Empty"" } ] },
         { ""name"": ""Hidden"", ""class"": ""Solid"", ""hidden"": true, ""triangles"": [ [0,0,0, 1,0,0, 0,1,5] ] } ] }";
 
-    // Two scans in millimetres (the document is in metres): scan a at 0..1 m, scan b at 10..11 m.
-    private const string Scans = "units Millimeters\nscan a\norigin 1000 2000 0\n0 0 0 255 0 0\n1000 0 0\nscan b\norigin 10000 0 0\n10000 0 0\n11000 1000 0\n";
+    /// <summary>
+    /// Text of a scan file in the given units, iPerMetre of which make one metre. In any units scan
+    /// a lies at 0..1 m with its origin at (1,2,0), and scan b at 10..11 m with its origin at
+    /// (10,0,0).
+    /// </summary>
+    private static string Scans(string iUnits, int iPerMetre)
+    {
+        // Whole metres only, so every number in the file is an integer in each of the units.
+        Func<int, int, int, string> at = (x, y, z) => x * iPerMetre + " " + y * iPerMetre + " " + z * iPerMetre;
+        return string.Join("\n",
+            "units " + iUnits,
+            "scan a",
+            "origin " + at(1, 2, 0),
+            // The last three columns are a colour and are not scaled.
+            at(0, 0, 0) + " 255 0 0",
+            at(1, 0, 0),
+            "scan b",
+            "origin " + at(10, 0, 0),
+            at(10, 0, 0),
+            at(11, 1, 0),
+            string.Empty);
+    }
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own folder, which Dispose
@@ -304,12 +325,15 @@
         Assert.Empty(SelectedNames());
     }
 
-    [Fact]
-    public void ScanModelsGiveOneScanPerRootChildWithTheirOriginAndPointsWithinTheSectionBox()
-    {
-        File.WriteAllText(PathOf("scans.rcs"), Scans);
-        // The scans are in millimetres and the document is in metres, so the origin 1000 2000 0
-        // reads as (1, 2, 0).
+    [Theory]
+    [InlineData("Millimeters", 1000)]
+    [InlineData("Centimeters", 100)]
+    [InlineData("Meters", 1)]
+    public void ScanModelsGiveOneScanPerRootChildWithTheirOriginAndPointsWithinTheSectionBox(string iUnits, int iPerMetre)
+    {
+        File.WriteAllText(PathOf("scans.rcs"), Scans(iUnits, iPerMetre));
+        // The document is in metres, so scan a's origin reads as (1, 2, 0) whatever the file's
+        // units; in a millimetre file it is written 1000 2000 0.
         NavisworksDocument document = Open("site.json", "scans.rcs");
 
         // The RCS binder: origin from the item's ReCap property, points through the COM callback,
@@ -319,9 +343,14 @@
         Assert.Equal(new[] { "a", "b" }, scans.Select(s => s.Name));
         Assert.Equal(new Point3D(1, 2, 0), scans[0].GetScannerLocation());
         Assert.Equal(PathOf("scans.rcs"), scans[0].GetSourceFileName());
-        // Scan a's points scaled: 1000 0 0 mm becomes (1,0,0); the colour columns on the first
-        // point are not part of its position.
+        // Scan a's points scaled to metres: 1000 0 0 mm or 100 0 0 cm becomes (1,0,0); the colour
+        // columns on the first point are not part of its position.
         Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0) }, TestSupport.Points(scans[0].GetPointSets().Single().GetPointSetLoaded()));
+        // Scan b lies away from zero, where a wrong scale moves every point.
+        AssertNear(new Point3D(10, 0, 0), scans[1].GetScannerLocation());
+        AssertPoints(scans[1], new Point3D(10, 0, 0), new Point3D(11, 1, 0));
+        // The document's box reaches scan b's last point, in metres as well.
+        Assert.Equal(11, document.GetBoundingBoxForEntireDocument(false).Max.X, 9);
         // This scan gives no box query, even for a box around its points.
         Assert.Null(scans[0].TryGetPointQueryWithIn(new OrientedBoundingBox(new BoundingBox(new Point3D(-1, -1, -1), new Point3D(1, 1, 1)), Matrix3D.Identity)));
 
@@ -330,6 +359,54 @@
         Assert.Equal(new[] { "b" }, document.GetScanClouds(null, true).Select(s => s.Name));
         // With false the section box is ignored, and both scans come back.
         Assert.Equal(2, document.GetScanClouds(null, false).Count);
+    }
+
+    [Fact]
+    public void ScanFilesInDifferentUnitsLandInTheSamePlaceInOneDocument()
+    {
+        File.WriteAllText(PathOf("millimetres.rcs"), Scans("Millimeters", 1000));
+        File.WriteAllText(PathOf("metres.rcs"), Scans("Meters", 1));
+        NavisworksDocument document = Open("site.json", "millimetres.rcs", "metres.rcs");
+
+        // Both files' scans, in load order.
+        IList<IHostScanCloud> scans = document.GetScanClouds(null, false);
+        Assert.Equal(new[] { "a", "b", "a", "b" }, scans.Select(s => s.Name));
+        Assert.Equal(new[] { PathOf("millimetres.rcs"), PathOf("millimetres.rcs"), PathOf("metres.rcs"), PathOf("metres.rcs") },
+            scans.Select(s => s.GetSourceFileName()));
+
+        // Each file is scaled by its own units, so the two pairs of scans coincide.
+        foreach (int first in new[] { 0, 2 })
+        {
+            AssertNear(new Point3D(1, 2, 0), scans[first].GetScannerLocation());
+            AssertPoints(scans[first], new Point3D(0, 0, 0), new Point3D(1, 0, 0));
+            AssertNear(new Point3D(10, 0, 0), scans[first + 1].GetScannerLocation());
+            AssertPoints(scans[first + 1], new Point3D(10, 0, 0), new Point3D(11, 1, 0));
+        }
+
+        // A section box around scan b holds the one of each file.
+        document.SetSectionBoxMode(true, Matrix3D.Identity, new Point3D(10.5, 0, 0), new Vector3D(2, 2, 2));
+        IList<IHostScanCloud> within = document.GetScanClouds(null, true);
+        Assert.Equal(new[] { "b", "b" }, within.Select(s => s.Name));
+        Assert.Equal(new[] { PathOf("millimetres.rcs"), PathOf("metres.rcs") }, within.Select(s => s.GetSourceFileName()));
+    }
+
+    // The box is centred on the x axis, sized before it is turned, and turned in degrees about z.
+    // The second and third rows differ in the turn only: along x the long box reaches scan b, along
+    // y it does not. The last box would lie between the scans if it were not turned.
+    [Theory]
+    [InlineData(0.5, 2.0, 6.0, 0.0, "a")]
+    [InlineData(0.5, 24.0, 6.0, 0.0, "a b")]
+    [InlineData(0.5, 24.0, 6.0, 90.0, "a")]
+    [InlineData(5.5, 6.0, 14.0, 90.0, "a b")]
+    public void TheSectionBoxKeepsTheScansItHoldsAlsoWhenTurned(double iCentreX, double iSizeX, double iSizeY, double iTurn, string iExpectedNames)
+    {
+        File.WriteAllText(PathOf("scans.rcs"), Scans("Millimeters", 1000));
+        NavisworksDocument document = Open("site.json", "scans.rcs");
+
+        Matrix3D turned = Matrix3D.Identity;
+        turned.Rotate(new Quaternion(new Vector3D(0, 0, 1), iTurn));
+        document.SetSectionBoxMode(true, turned, new Point3D(iCentreX, 0, 0), new Vector3D(iSizeX, iSizeY, 2));
+        Assert.Equal(iExpectedNames, string.Join(" ", document.GetScanClouds(null, true).Select(s => s.Name)));
     }
 
     [Fact]
@@ -500,7 +577,7 @@
         Assert.Equal(1, Answering(WinForms.DialogResult.Cancel, () => defined = document.TryDefineHostDocument()));
         Assert.False(defined);
 
-        File.WriteAllText(PathOf("scans.rcs"), Scans);
+        File.WriteAllText(PathOf("scans.rcs"), Scans("Millimeters", 1000));
         File.WriteAllText(PathOf("other.json"), @"{ ""units"": ""Millimeters"", ""children"": [ { ""triangles"": [ [0,0,0, 1000,0,0, 0,1000,0] ] } ] }");
         // The site, a millimetre model and a scan file, saved as project.nwf by Open.
         document = Open("site.json", "other.json", "scans.rcs");
@@ -613,6 +690,16 @@
         return shown.Count;
     }
 
+    /// <summary>Checks the points of the scan's only point set, in order and each as AssertNear does.</summary>
+    private static void AssertPoints(IHostScanCloud iScan, params Point3D[] iExpected)
+    {
+        Point3D[] actual = TestSupport.Points(iScan.GetPointSets().Single().GetPointSetLoaded()).ToArray();
+        // The count first, so that a lost or extra point is reported as such.
+        Assert.Equal(iExpected.Length, actual.Length);
+        for (int i = 0; i < iExpected.Length; i++)
+            AssertNear(iExpected[i], actual[i]);
+    }
+
     private static void AssertNear(Point3D iExpected, Point3D iActual)
     {
         // Points within 1e-9 of each other count as equal, and the failure message shows both.
